When a round is settled, the standing player's pocket money jumps straight from the old amount to the new one, so a payout is easy to miss. In the result display, a change of pocket money should count through to the new amount over about a second. It must always end on the exact amount, even if the mode changes or the panel is hidden midway. Outside the result display, amounts should appear at once as they do now. When the panel passes to another player, the money must not count from the previous player's amount.

SetPocketMoney does two things today: it writes the formatted amount straight into the _pocketMoney text, and it passes the same amount to _myMoneySign. Nothing remembers the amount that was on the text before. A settled round and an ordinary refresh therefore look the same: one string replaces another within a single frame. The need comes from that missing memory. To count from the old amount to the new one, the panel has to know what it currently shows.

The display mode is the natural switch. The comment in SetDisplayMode says that RESULT shows the bet action and pocket money, so that is the moment when the figure is on screen and the outcome matters. The payout probably arrives through DisplayPlayerBetInfo, which calls SetPocketMoney with the player's money whenever a player is given. If the new amount arrives before the mode becomes RESULT, it still appears at once. The order of those calls in the scene still has to be checked.

I keep the decision inside SetPocketMoney instead of adding a separate animated setter. Every caller already goes through this method, and the mode is already stored in the panel, so callers need no new knowledge. A second public method would push the choice onto each caller and would have to be considered for the IPlayerUI interface as well. The signature stays as it is, and the new members are private.

The count itself is a coroutine on the panel. An Update method would run every frame for a panel that is idle most of the time. The coroutine exists only while there is something to count, and its handle doubles as the flag for a running count. Before each yield it writes the amount for the elapsed fraction, and once the second is over it writes the target itself, so rounding along the way cannot affect the final figure.

For the amount in between I use an ease-out curve, fast at first and slow near the end, so the last digits are readable. The calculation is done in double because amounts are long and a float starts to lose whole units above roughly sixteen million. The cast to long truncates the change toward zero, so an intermediate value never passes the target, whether the money rises or falls.

Take a panel in RESULT mode that shows 100000 and receives 150000. With the present lines the text holds the formatted 150000 as soon as SetPocketMoney returns. With the new lines the text starts at 100000, stands at 121875 after a quarter of the second and at 137500 after half of it, and ends on 150000. In NORMAL or BETTING mode the same call writes 150000 immediately, exactly as now.

A second amount can arrive while the first is still counting. If it differs, the count restarts from whatever is on the text. In the example, receiving 200000 at the halfway point continues from 137500 and reaches 184375 half a second later. If it is the same amount, the running count is left alone. That matters because DisplayPlayerBetInfo refreshes the money on every call with a player, and restarting each time would keep stretching the count.

Leaving the result display midway must not leave a false balance on screen. SetDisplayMode therefore settles a running count on its target whenever the new mode is not RESULT. Setting RESULT again while a count is running does not disturb it. For NORMAL, which the comment describes as showing pocket money only, the player sees the final amount from the first frame.

Deactivation is the less obvious case. Unity stops a component's coroutines when its object is deactivated, so without extra care the text would freeze at something like 137500 and still show that when the panel comes back. OnDisable settles the count instead. It can also run during teardown, when the text object may already be gone, so the settling step checks _pocketMoney before writing. A coroutine cannot be started on an inactive object either, so an amount given to a hidden panel is written directly.

The panel can also change hands. If one player leaves with 100000 on the text and another arrives with 5000, counting down from 100000 would tell a false story. SetNick is the clearest sign of a new occupant that the panel itself receives, so a name different from the last one makes it forget the shown amount, and the next amount appears at once. Setting the same name again changes nothing, since a refresh probably repeats it.

The branch of DisplayPlayerBetInfo for missing player data gets the same treatment. Today it hides the bet display and leaves the pocket money text alone. It still hides both objects, but it now settles any running count first and treats the next amount as a fresh start. The comment there says that the text is left as it was, which would no longer hold during a count, so it needs rewording.

One compromise remains. If a caller sets the new player's money before the new name, and does so in RESULT mode, the count starts and the name change settles it immediately. The figure is right, but the following amount also appears without counting. I accept that, because showing a correct amount plainly is harmless, while counting from a stranger's balance is not.

_myMoneySign keeps receiving the final amount once per call, after the text has been handled. I do not feed it the intermediate values, because whether it is cheap or sensible to update every frame is something I would have to check first. The scene code creates this panel by its class name and stores it as _myStandingPlayer. The class name is untouched, and none of the new state has to be wired up there, so that setup keeps working. What a caller can notice is that, in RESULT mode, the text may still be moving when SetPocketMoney or DisplayPlayerBetInfo returns.

Tests should pin down a few things. In RESULT mode, after a first amount, a new amount leaves the old one on the text at the start and the exact new one after a second, for a rise and for a fall. A change to NORMAL midway, and deactivating the object midway, both leave the target on the text. The first amount ever given, the first after a different name and the first after a null player all appear at once. Repeating the same amount midway does not restart the count.

@@ -2,9 +2,11 @@
  * Drives a player panel showing name, pocket money, bet amount and side, photo and win effect. The
  * current display mode decides which of the bet-action sprite, the pocket money and the bet money
  * are visible. DisplayPlayerBetInfo reapplies that choice from a BaccaratPlayer's stored winning
- * bet. Photo work is handed to a PhotoScript on the photo image.
+ * bet. In RESULT mode a change of pocket money is counted through to the new amount instead of being
+ * written at once. Photo work is handed to a PhotoScript on the photo image.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 
@@ -27,6 +29,11 @@
     /// Indexed by bet side: 0 is tie, 1 is player and 2 is banker.
     /// </summary>
     static Color[] BetTextColor = new Color[]{ TIE_COLOR, PLAYER_COLOR, BANKER_COLOR };
+
+    /// <summary>
+    /// Seconds that a change of pocket money takes to count through in RESULT mode.
+    /// </summary>
+    const float MONEY_COUNT_SECONDS = 1.0f;
     
     public Text _playerName = null;
     public Text _pocketMoney = null;
@@ -40,6 +47,29 @@
     public GameObject _winEffect = null;
 
     /// <summary>
+    /// Amount now written on _pocketMoney. While a count runs, it lies between the old and the new
+    /// amount.
+    /// </summary>
+    long _shownMoney = 0;
+    /// <summary>
+    /// Last amount given to SetPocketMoney. A running count ends on it.
+    /// </summary>
+    long _targetMoney = 0;
+    /// <summary>
+    /// False until the current player's first amount is given. That amount is written at once,
+    /// because there is nothing of this player's to count from.
+    /// </summary>
+    bool _hasShownMoney = false;
+    /// <summary>
+    /// The running count, or null when the text is settled.
+    /// </summary>
+    Coroutine _moneyCount = null;
+    /// <summary>
+    /// Full name last given to SetNick, used to notice that the panel shows another player.
+    /// </summary>
+    string _nick = null;
+
+    /// <summary>
     /// Has no effect for this panel, and the same holds for DisplayPortrait, DisplaySitDownButton,
     /// DisplayDisconnect, SetVIPClass, SetLeagueEmblem and ShowCrown.
     /// </summary>
@@ -58,6 +88,10 @@
     
     public void SetDisplayMode(DISPLAYMODE mode) {
         _displayMode = mode;
+
+        // Money is only counted through in RESULT. Any other mode settles it on the final amount.
+        if (mode != DISPLAYMODE.RESULT)
+            FinishMoneyCount();
 
         // NORMAL shows pocket money only. BETTING shows the bet action and bet money. RESULT shows
         // the bet action and pocket money. Any other mode leaves visibility unchanged.
@@ -77,6 +111,13 @@
     }
 
     public void SetNick(string nick) {
+        // Another name means another player, whose money must not count on from the amount of the
+        // previous one. Setting the same name again changes nothing.
+        if (nick != _nick) {
+            ForgetShownMoney();
+            _nick = nick;
+        }
+
         // Grows the text one character at a time and measures it. On the first prefix wider than
         // 100, it keeps the prefix without that character and appends "..". Example: if "Alexand"
         // is too wide, the result is "Alexan..". An empty nick leaves the previous text in place.
@@ -91,10 +132,21 @@
         }
     }
     
+    /// <summary>
+    /// Writes the amount at once, except in RESULT mode, where the text counts from the amount it
+    /// shows to the new one. The money sign always gets the final amount straight away.
+    /// </summary>
     public void SetPocketMoney(long money)
     {
         long tbetMoney = (long)money;
-        _pocketMoney.text = Utility.BaccaratMoneyToString(tbetMoney);
+        if (ShouldCountMoney(tbetMoney)) {
+            StartMoneyCount(tbetMoney);
+        } else {
+            StopMoneyCount();
+            WritePocketMoney(tbetMoney);
+        }
+        _targetMoney = tbetMoney;
+        _hasShownMoney = true;
         _myMoneySign.SetMoney(tbetMoney);
     }
 
@@ -180,16 +232,18 @@
     }
 
     public void DisplayPlayerBetInfo(BaccaratPlayer player) {
-        // With no player data, the bet display is hidden, but the pocket money text is left as it
-        // was.
+        // With no player data, the bet display is hidden, but the pocket money text keeps the last
+        // amount given. The next amount may be another player's, so it is not counted through.
         if (player == null || player._myPlayerInfo == null) {
+            ForgetShownMoney();
             _bettingAction.gameObject.SetActive(false);
             _bettingMoney.gameObject.SetActive(false);
             return;
         }
 
         _BACCARAT_WIN_BET bet = player._myPlayerInfo.winBet;
-        // Pocket money is refreshed whenever a player is given, whatever the bet.
+        // Pocket money is refreshed whenever a player is given, whatever the bet. In RESULT mode
+        // the text may still be counting when this method returns.
         this.SetPocketMoney(player._myPlayerInfo.info.money);
 
         // A side outside 0–2 means no bet, so the panel falls back to showing pocket money only.
@@ -210,4 +264,86 @@
         this.SetBetAction(bet.side);
         this.SetBettingMoney(bet.money, bet.side);
     }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so a running count is settled here. Otherwise
+    /// the panel would come back showing an amount from the middle of the count.
+    /// </summary>
+    void OnDisable()
+    {
+        FinishMoneyCount();
+    }
+
+    bool ShouldCountMoney(long money)
+    {
+        // A coroutine cannot start on an inactive object, so a hidden panel is written directly.
+        return _displayMode == DISPLAYMODE.RESULT
+            && _hasShownMoney
+            && money != _shownMoney
+            && isActiveAndEnabled;
+    }
+
+    void StartMoneyCount(long money)
+    {
+        // The same amount can be given again during the count. Restarting would only stretch it.
+        if (_moneyCount != null && money == _targetMoney)
+            return;
+
+        StopMoneyCount();
+        _moneyCount = StartCoroutine(CountPocketMoney(_shownMoney, money));
+    }
+
+    /// <summary>
+    /// Stops a running count and leaves the text at the amount it has reached.
+    /// </summary>
+    void StopMoneyCount()
+    {
+        if (_moneyCount == null)
+            return;
+
+        StopCoroutine(_moneyCount);
+        _moneyCount = null;
+    }
+
+    /// <summary>
+    /// Stops a running count and writes its final amount. Does nothing when no count runs.
+    /// </summary>
+    void FinishMoneyCount()
+    {
+        if (_moneyCount == null)
+            return;
+
+        StopMoneyCount();
+        // The text may already be destroyed when this runs from OnDisable during teardown.
+        if (_pocketMoney != null)
+            WritePocketMoney(_targetMoney);
+    }
+
+    void ForgetShownMoney()
+    {
+        FinishMoneyCount();
+        _hasShownMoney = false;
+    }
+
+    void WritePocketMoney(long money)
+    {
+        _shownMoney = money;
+        _pocketMoney.text = Utility.BaccaratMoneyToString(money);
+    }
+
+    IEnumerator CountPocketMoney(long from, long to)
+    {
+        float elapsed = 0f;
+        while (elapsed < MONEY_COUNT_SECONDS) {
+            // Fast at first and slow near the end. double keeps large amounts exact enough, which
+            // float would not.
+            double left = 1.0 - elapsed / MONEY_COUNT_SECONDS;
+            WritePocketMoney(from + (long)((to - from) * (1.0 - left * left)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        WritePocketMoney(to);
+        _moneyCount = null;
+    }
 }
